Clearing out transaction masters only works one entry at a time. A delete takes a single id and answers true or false, so anyone removing a selection has to loop, remember which ids failed, and then look up the alias of each one to tell the user something readable.

We want to hand over a whole selection of ids at once. One failed delete must not stop the others, an id that appears twice must count once, and the result must name the entries that could not be deleted by id and alias. Reading the aliases for several ids should be possible on its own as well. Single deletes and lookups stay as they are.

Today blDeleteTranMas takes one long, runs uspTranMasDelete and returns the bool from ExecuteSPReturn as it is. blGetTranAlias likewise takes one TranID and returns one string. Both are fine for a single entry, but nothing ties them together, and a bare false carries neither the id nor a name. For a selection, the bookkeeping falls on whoever calls: loop, collect the failures, then ask for each alias. That bookkeeping belongs next to the two calls it depends on.

I add blDeleteTranMasList, which takes the ids and returns a dictionary of the ones whose delete did not succeed, with the alias as value. An empty dictionary means every delete succeeded. A single bool for the whole selection would be shorter, but it would lose exactly what the user needs to know. A list of failed ids alone would leave every caller to do the alias lookups again.

The alias part becomes its own method, blGetTranAliases, because reading names for several ids is useful without a delete. It calls blGetTranAlias per id, so the existing conversion of the returned string applies to each value. The delete method likewise goes through blDeleteTranMas, so the procedure names and parameter names stay in one place each. I prefer new names to overloads of the existing ones because the return types differ, and a call that returns failures should not look like one that returns success.

Take the ids 4, 7, 9 and 7, where the delete for 7 does not succeed and its alias is SALE. With the present methods a caller's loop makes four delete calls, gets true, false, true, false, and still has to fetch the alias and notice that 7 came up twice. With the new method there are three delete calls and one alias lookup, and the result holds the single pair 7 and SALE.

The repeated id matters more when the delete works. For 4 and 4, the first call removes the entry, and the second asks the procedure to delete something already gone. Whether that comes back as false depends on uspTranMasDelete, but if it does, a plain loop would report a failure for an entry that was deleted properly. So I keep a list of the ids already tried and skip a repeat. A List with Contains is enough, since a selection made by hand is probably small, and it keeps to simple collections.

I read the aliases after the deletes and only for the failures. Reading them all beforehand would cost one extra procedure call for every id, nearly all of them wasted when things go well. The drawback is that an entry which vanished in the meantime, or a lookup that finds nothing, probably gives an empty alias. That is acceptable because the id is still there as the key, so the failure is never lost from the result.

There is no transaction around the selection. Each id gets its own procedure call, and the ones that succeed stay deleted when a later one fails. That matches the wish that one failure must not block the rest. It also means that if a call throws instead of returning false, the exception leaves the method and the caller gets no dictionary, though earlier deletes have happened. How ExecuteSPReturn treats a broken connection still has to be checked; I do not want to swallow exceptions here and report them as ordinary failed deletes.

The header comment describes deleting by id and reading the alias for an id, so it has to say that several ids are now accepted, and that this means one procedure call per id without a transaction. The summary on blDeleteTranMas gets a pointer to the new method. The generic collections need a using directive for System.Collections.Generic. The signatures and bodies of the two single-entry methods do not change, so existing calls to them get the same results.

A test should pin down that a failure in the middle does not stop the ids after it, that the result holds only failed ids with their aliases, and that a repeated id leads to one delete call. An empty selection should give an empty dictionary and make no procedure call. For the alias method, the same id given twice should produce one entry and no exception, which is why it checks ContainsKey before adding.

@@ -1,8 +1,11 @@
 /*
  * Thin wrappers around the transaction master stored procedures: fetch one entry by alias, fetch
- * all entries, add or update from a DataSet, delete by id, and read the alias for an id. Each call
- * is independent and uses the connection string held by blBase. No state is kept between calls.
+ * all entries, add or update from a DataSet, delete by id, and read the alias for an id. Deleting
+ * and alias reading also take several ids, with one procedure call per id and no transaction around
+ * them. Each call is independent and uses the connection string held by blBase. No state is kept
+ * between calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using GeneralClass;
 using BL.Main;
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Returns ExecuteSPReturn's result unchanged, so false means the delete procedure call did
-        /// not succeed.
+        /// not succeed. To delete several entries and learn which ones failed, use blDeleteTranMasList.
         /// </summary>
         public bool blDeleteTranMas(long PKTranId)
         {
@@ -61,6 +64,30 @@
             object[] arrayParamValue = { PKTranId };
             blRetVal = GlobalConnection.ExecuteSPReturn("uspTranMasDelete", arrayParamName, arrayParamValue, ConnectionString);
             return blRetVal;
+        }
+
+        /// <summary>
+        /// Deletes each id with its own procedure call and goes on after a failed one. Returns the
+        /// ids whose delete did not succeed, each with its alias; an empty result means that all
+        /// deletes succeeded. An id given more than once is tried only once.
+        /// </summary>
+        public Dictionary<long, string> blDeleteTranMasList(IEnumerable<long> PKTranIds)
+        {
+            List<long> lstTried = new List<long>();
+            List<long> lstFailed = new List<long>();
+            foreach (long lTranId in PKTranIds)
+            {
+                if (lstTried.Contains(lTranId))
+                {
+                    continue;
+                }
+                lstTried.Add(lTranId);
+                if (!blDeleteTranMas(lTranId))
+                {
+                    lstFailed.Add(lTranId);
+                }
+            }
+            return blGetTranAliases(lstFailed);
         }
 
         /// <summary>
@@ -75,5 +102,22 @@
             sActualName = GlobalConnection.ExecuteSPReturnString("uspGetTranAlias", arrayParamName, arrayParamValue, "OutParam", ConnectionString);
             return BrironexConvert.ToString(sActualName);
         }
+
+        /// <summary>
+        /// Reads the alias of each id through blGetTranAlias and returns them keyed by id. An id
+        /// given more than once is read only once.
+        /// </summary>
+        public Dictionary<long, string> blGetTranAliases(IEnumerable<long> TranIDs)
+        {
+            Dictionary<long, string> dicAlias = new Dictionary<long, string>();
+            foreach (long lTranId in TranIDs)
+            {
+                if (!dicAlias.ContainsKey(lTranId))
+                {
+                    dicAlias.Add(lTranId, blGetTranAlias(lTranId));
+                }
+            }
+            return dicAlias;
+        }
     }
 }
